Today, after a new payee is saved, this page always loads a blank payee and stays where it is. That suits someone entering several payees in a row. It is awkward when the page is opened from another screen just to add one payee, because the user then has to find their own way back.

The page that opens this form should be able to ask for a return afterwards by adding the fragment `#voltar` to the address. With that fragment, saving goes back to the previous page. Without it, or when there is nowhere to go back to, the page behaves exactly as it does now.

The page wires `NavegarPosGravacao` to `NavegarNovoBeneficiario`, which does only one thing: it calls `ViewModel.CarregarNovoBeneficiario()` so the form is empty again after a save. `OnNavigatedTo` checks the Administrador/Operador permissions and then loads a fresh payee too. `OnFragmentNavigation` is an empty method. So the page has exactly one behaviour after saving, whoever opened it and for whatever reason. A screen that opens it just to add one payee, such as a payee list or perhaps a transfer form that needs a payee first, cannot get its user back afterwards. The user has to use the frame's back button.

The option needs a channel through which the caller can state its intent. The page is reached by URI through the ModernUI frame, so there is no constructor argument or property a caller can realistically set. The page already implements `IContent`, though, and that interface includes `OnFragmentNavigation`, which ModernUI calls with the fragment part of the address. A fragment therefore fits well. A caller opens `Novo.xaml#voltar` instead of `Novo.xaml`, and nothing else in the program needs to know about it. I match the fragment case-insensitively against a private constant, so `#Voltar` and `#VOLTAR` work as well. Any other fragment, for example `#outro`, sets the request back to false, so the most recent fragment always decides.

I keep the request in a private `bool` field. It must not survive from one visit to the next. ModernUI probably keeps the page instance alive between visits, so a flag left at true from an earlier `#voltar` visit would make a plain later visit jump back unexpectedly. `OnNavigatedTo` therefore clears the flag first, before the permission check. As far as I know, the frame calls `OnNavigatedTo` on the new content and only then `OnFragmentNavigation` when there is a fragment, so the fragment sets the flag again after the reset. That ordering is the one assumption here that still has to be checked against the frame in use. A fragment-only navigation inside the page reaches only `OnFragmentNavigation`, which also gives the right result.

For the return itself I considered using `TryFindParent<ModernFrame>()` and setting `Source`, as the permission redirect does. That would require knowing the previous address, and this page does not know it. Going back through the journal is the natural equivalent of the user pressing back. `NavigationCommands.BrowseBack` from `System.Windows.Input` is the routed command that ModernFrame binds, and its `CanExecute` reports whether there is history. I execute it with this control as the target, so it bubbles up to the enclosing frame. This needs a `using System.Windows.Input;`.

The order inside `NavegarNovoBeneficiario` matters. I still call `CarregarNovoBeneficiario()` first in both cases, and only then go back. Leaving the page triggers `OnNavigatingFrom`, which looks at `CancelarCommand.CanExecute` and then either cancels the navigation or executes the cancel. If the just-saved payee were still loaded, I am not sure whether the view model would consider it changed and ask for confirmation, or even block the navigation. With a blank payee loaded, leaving is the same as a user leaving a freshly opened page, which works today. Whether `CancelarCommand` stays silent on an untouched payee is probably true but is worth confirming in the view model.

The return helper clears the flag before it navigates, so the request is used only once. If `BrowseBack` cannot execute, for example because the page was the first thing opened in the frame, the user stays on the page with a blank payee, exactly as today. Since the flag is already cleared, later saves in that session also behave as today. I prefer a quiet fallback to an error here. The caller asked for a convenience, and not being able to provide it is not a failure the user needs to deal with.

An example. A list page opens `Novo.xaml#voltar` and there is history. Today, saving leaves the user on an empty form on this page. With the change, the empty payee is loaded, the flag is cleared, and the frame goes back to the list. A second example: a menu link opens `Novo.xaml` with no fragment. `OnNavigatedTo` sets the flag to false, `OnFragmentNavigation` is not called, and a save loads a blank payee and stays. That is the same result as the current lines.

For the permission-denied path, `OnNavigatedTo` now clears the flag and then redirects as before. `OnFragmentNavigation` might still set the flag afterwards. That is harmless, because the page has been redirected and no save can happen on it before the next `OnNavigatedTo` resets it. I see no need to add a permission check to the fragment handler.

Nothing public changes shape. `NavegarNovoBeneficiario` keeps its name and signature, and it stays the delegate given to `NavegarPosGravacao`. The four `IContent` members keep their signatures. The sibling `Novo` pages for other entities have the same structure and could adopt the same fragment later. This change only covers payees, so I leave them alone. I update the comment above the reload to describe both outcomes, because the old sentence would no longer be the whole story.

Tests should check four things. Navigating to the page without a fragment and saving leaves the page loaded with a blank payee. Navigating with `#voltar` and saving with history available performs a back navigation. The same with `#voltar` and no history stays on the page. And a `#voltar` visit followed by a plain visit to the same instance does not go back after saving. A case with a differently cased fragment would check the case-insensitive match.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -16,6 +17,18 @@
     public partial class Novo : BaseUserControl, IContent
     {
         internal DetalheViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// Fragmento de navegação que pede o regresso à página anterior depois de gravar,
+        /// por exemplo "Novo.xaml#voltar".
+        /// </summary>
+        private const string FragmentoVoltarPosGravacao = "voltar";
+
+        /// <summary>
+        /// Indica se, depois de gravar, a página deve regressar à anterior em vez de ficar
+        /// com um beneficiário novo para registar.
+        /// </summary>
+        private bool voltarPosGravacao;
 
         public Novo()
         {
@@ -59,7 +72,24 @@
         public void NavegarNovoBeneficiario()
         {
             // After a save, a blank payee is loaded so another can be captured straight away.
+            // If the page was opened with the "voltar" fragment, it then returns to the previous
+            // page; the blank payee is still loaded first so leaving finds no pending changes.
             ViewModel.CarregarNovoBeneficiario();
+
+            if (voltarPosGravacao)
+                VoltarPaginaAnterior();
+        }
+
+        /// <summary>
+        /// Regressa à página anterior do frame, se existir histórico. Caso contrário o
+        /// utilizador fica na página com um beneficiário novo, como habitualmente.
+        /// </summary>
+        private void VoltarPaginaAnterior()
+        {
+            // The return request is used only once.
+            voltarPosGravacao = false;
+            if (NavigationCommands.BrowseBack.CanExecute(null, this))
+                NavigationCommands.BrowseBack.Execute(null, this);
         }
 
         #endregion NavegarPosGravacao
@@ -68,6 +98,9 @@
 
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
         {
+            // "#voltar" asks for a return to the previous page after the next save. Any other
+            // fragment leaves the usual behaviour in place.
+            voltarPosGravacao = string.Equals(e.Fragment, FragmentoVoltarPosGravacao, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -77,6 +110,10 @@
 
         public void OnNavigatedTo(NavigationEventArgs e)
         {
+            // A return request only lasts for the navigation that carried it; OnFragmentNavigation
+            // sets it again when the address has the fragment.
+            voltarPosGravacao = false;
+
             // Either Administrador or Operador permission is enough. Other users are redirected,
             // and no new payee is loaded.
             if (!ContextoAplicacao.Instance.TemPermissao(Model.PermissaoEnum.Administrador) && !ContextoAplicacao.Instance.TemPermissao(Model.PermissaoEnum.Operador))
